A saved job describes its databases through three separate settings: the flag for all non-system databases, the exclusion list and the explicit list. Nothing on the job says how they combine, so each consumer has to work that out and can end up backing up the wrong set. A job should be able to state which databases it covers on a given server, and which of the names it relies on no longer exist there. Server-specific knowledge, meaning system names and case rules, should come from the caller. The saved XML must stay exactly as it is.

The job stores its choice of databases in three places. AllNonSystemDb is a boolean attribute, ExcludeDatabases is a list of names, and Databases is another list of names. Each is a plain auto-property with XML mapping attributes, and none of them carries a comment about the other two. The meaning only appears when all three are read together, and these declarations leave that reading to whoever loads the job.

That is a real gap for a backup product, because the two ways of misreading it are both quiet. A consumer that looks only at Databases finds nothing to do for a job whose flag is set. A consumer that applies ExcludeDatabases to an explicit selection drops a database that the user picked by hand. In both cases the run can finish normally with a database absent from it.

The rule I settle on follows the names. When AllNonSystemDb is true, the job covers whatever the server holds, minus system databases, minus ExcludeDatabases. When it is false, the job covers Databases and the exclusion list has no say. The existing consumers probably follow the same rule, but that still has to be checked before any of them is moved over to the new methods.

The rule belongs on the base class because the flag and both lists live there, and the header comment says the SQL and MySQL jobs add only their own server element. What the base class does not know is the server. The system databases of the two products differ, and a name reserved on one may be an ordinary user database on the other. A fixed list here would be wrong for somebody, so the caller passes the system names. An abstract member would be the other route, but it would force every derived class to change at once.

Letter case is the same kind of question. Whether Archive and archive are one database depends on the server and how it is set up, so I take an equality comparer as an argument instead of choosing one. A hidden default that ignores case could exclude a database that merely resembles an excluded one, and a hidden exact match could let an excluded one back in.

Take a job with the flag set and an exclusion of archive, on a server holding master, Sales, Archive and Staging, with master passed as a system name. Under the present lines the job offers true and a one-element list, and the caller must do the rest. Under the new ones, with a comparer that ignores case, GetDatabasesToBackup returns Sales and Staging. With an ordinal comparer it returns Sales, Archive and Staging, because archive then names a different database.

Now take a job with the flag off, Databases holding Sales, master and Sales again, and a leftover exclusion of Sales. The result is Sales and master, in the stored order. The duplicate goes, master stays because it was chosen explicitly, and the leftover exclusion is ignored. The server list is not consulted in this mode, so a listed database that has vanished is still returned. I prefer that to dropping it silently, since the backup attempt can then fail where somebody may notice.

The vanished names still deserve an answer before the run, which is what GetMissingDatabases gives. It takes the list that is in force, meaning the exclusions when the flag is set and the explicit list otherwise, and returns the entries that match nothing on the server. A stale exclusion matters as much as a stale selection: if an excluded database is renamed, the job starts to cover it under its new name, and this is the way to find out.

The header comment warns that every list stays null until it is assigned or read from XML. A job with the flag set may well have no exclusion list, and that plainly means no exclusions, so the stored lists go through a small helper that reads null as empty and skips empty names. The arguments do not go through it. In the mode that uses the server list, a null one makes the query throw an ArgumentNullException. Treating it as empty would turn a failed listing into a job with nothing to back up.

The stored format must not move. I expose the answers as methods rather than as properties because a public property, and a collection in particular, is something a serializer may pick up and write out. The three mapped properties keep their types, attributes and order, so existing job files should load and save as they do today, and code that reads the properties directly keeps working.

The comments have to follow. The header's statement that callers must check for null remains true of the properties, but the selection methods are an exception and it should say so. The three settings also need a line each explaining when they apply, since anyone reading ExcludeDatabases alone would otherwise have to guess. The only new import is System.Linq, for the filtering and the distinct and except operations.

Tests should pin both modes with the examples above, including the leftover exclusion that must not apply and the case difference under two comparers. They should cover unset lists in each mode, an empty name in a stored list, and a null server list with the flag set, which must throw instead of giving an empty result. For the missing names, one test per mode is enough to show that the right list is consulted. A final one should save a job and confirm that its XML gains no new element or attribute.

@@ -4,11 +4,13 @@
  * settings map to attributes, while lists and nested settings such as folders, zip, schedule,
  * e-mail and destinations map to child elements handled by the other classes in this namespace. No
  * property has an initializer, so every list and nested object stays null until it is assigned or
- * read from XML, and callers must check for null before use.
+ * read from XML, and callers must check for null before use. The database selection methods are
+ * the exception: they read a stored name list that is unset as empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
@@ -17,6 +19,10 @@
 
 namespace Net.Tortevik.SQLBackupAndFTP.Legacy.OldPrinoraType
 {
+    /// <summary>
+    /// Saved settings of a backup job. Besides holding them, the job can tell which databases it
+    /// covers on a given server; those answers are methods so that they never become part of the XML.
+    /// </summary>
     public abstract class BaseJobInfo
     {
         #region Properties
@@ -25,9 +31,16 @@
         public Guid JobId { get; set; }
 
         
+        /// <summary>
+        /// When true the job covers every non-system database of the server except those in
+        /// ExcludeDatabases; when false it covers exactly the names in Databases.
+        /// </summary>
         [XmlAttribute("AllNonSystemDb")]
         public bool AllNonSystemDb { get; set; }
 
+        /// <summary>
+        /// Applies only while AllNonSystemDb is true; an explicit selection ignores it.
+        /// </summary>
         [XmlArray("ExcludeDatabases")]
         [XmlArrayItem("Database")]
         public List<string> ExcludeDatabases { get; set; }
@@ -44,6 +57,9 @@
         [XmlElement("BackupToSubFolders")]
         public bool IsBackupToSubFolders { get; set; }
 
+        /// <summary>
+        /// The explicit selection, used only while AllNonSystemDb is false. It may name system databases.
+        /// </summary>
         [XmlArray("Databases")]
         [XmlArrayItem("Database")]
         public List<string> Databases { get; set; }
@@ -102,5 +118,47 @@
         [XmlArrayItem("Destination", Type = typeof(IDestinationConfiguration))]
         public Collection<IDestinationConfiguration> Destinations { get; set; }
         #endregion
+
+        #region Database selection
+
+        /// <summary>
+        /// Returns the databases this job covers, without duplicates. An explicit selection is
+        /// returned in its stored order, including names that the server no longer has.
+        /// </summary>
+        /// <param name="serverDatabases">All databases present on the server.</param>
+        /// <param name="systemDatabases">Names that the server reserves for itself.</param>
+        /// <param name="nameComparer">Compares names the way the server does.</param>
+        public IList<string> GetDatabasesToBackup(
+            IEnumerable<string> serverDatabases,
+            IEnumerable<string> systemDatabases,
+            IEqualityComparer<string> nameComparer)
+        {
+            if (!AllNonSystemDb)
+            {
+                return GetStoredNames(Databases).Distinct(nameComparer).ToList();
+            }
+
+            HashSet<string> skipped = new HashSet<string>(systemDatabases, nameComparer);
+            skipped.UnionWith(GetStoredNames(ExcludeDatabases));
+            return serverDatabases.Where(name => !skipped.Contains(name)).Distinct(nameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored names that match no database on the server: stale exclusions while
+        /// AllNonSystemDb is true, otherwise stale entries of the explicit selection.
+        /// </summary>
+        public IList<string> GetMissingDatabases(
+            IEnumerable<string> serverDatabases,
+            IEqualityComparer<string> nameComparer)
+        {
+            List<string> namesInForce = AllNonSystemDb ? ExcludeDatabases : Databases;
+            return GetStoredNames(namesInForce).Except(serverDatabases, nameComparer).ToList();
+        }
+
+        private static IEnumerable<string> GetStoredNames(List<string> names)
+        {
+            return (names ?? new List<string>()).Where(name => !string.IsNullOrEmpty(name));
+        }
+        #endregion
     }
 }
